Saving the backup sets can destroy configuration the user never removed. If a set's file cannot be read while loading, for instance because another process holds it, the next save treats that set as removed and deletes its file. A write that fails halfway also leaves the stored file empty or truncated. And one file that cannot be deleted aborts the save with an exception. Saving should only delete files of sets that were really taken out of the list, keep the previous contents when a write fails, and carry on past a failed delete.

The cleanup at the end of `Save` decides from absence alone. It walks every stored set file, parses the parent folder name as a GUID, and deletes the file when `FindByID(id)` returns null. That is right for a set the user has removed, but a set can also be missing because `Load` never got it into the list. The catch block in `Load` logs the error and moves on, and nothing remembers that the file exists and still belongs to a set.

Take a file in the folder `3f2504e0-4f89-11d3-9a0c-0305e82c3301` that is locked by another process during `Load`. Reading throws an `IOException`, the error is logged, and the list ends up without that set. The lock goes away a second later. On the next `Save` the folder name parses, `FindByID` gives null, and `File.Delete` removes a perfectly good configuration. The global settings both load and save this collection, so the two steps probably follow each other in ordinary use. One brief lock is enough to lose a set for good.

The write step feeds the same trap. `File.Create(file)` truncates the stored file before `Serializer.Serialize` produces a single byte. If serialization throws an `InvalidOperationException`, or the disk fills up, the catch logs it and the old contents are already gone. What remains is an empty or partial document. The next `Load` cannot parse that, and the `Save` after it deletes the remains. So a failed write today costs the previous version at once, and the file itself one round later.

The third weakness is that `File.Delete(file)` stands outside any try. If the user removes two sets and the first file is locked, the exception leaves `Save` and the second file is never reached. That contradicts the comment at the top, which promises that an error on one file is logged and that the other files are still handled. All three belong together: `Save` has to get through a failing file without losing data or giving up.

For the first problem I let the collection remember which files the last `Load` failed on. A private set of paths, `_unreadFiles`, is emptied together with the list, filled in the catch block, and checked before the cleanup looks at the folder name. In the example above the path is in the set, so the loop continues and the file survives. Once the lock is gone, the next `Load` reads it and the set comes back. A removed set whose file was read normally is not in `_unreadFiles`, so it is still deleted as today.

An alternative is to have `Save` try to deserialize each file before deleting it and keep the ones that fail. That gives the wrong answer in the example, because by then the file reads fine and would still be deleted. Another is to refuse all cleanup after any failed read, but then one damaged file would make every removed set reappear on the next load. Remembering the individual files is narrower than either. I store paths and not GUIDs, since the path is what the failure is about. Both methods enumerate the same folder, so the strings should match, and I compare them without regard to case because that is how Windows treats them.

An entry must not outlive its reason. If a set in the list is written successfully over a file that could not be read earlier, that file now holds known contents, and removing the set later should delete it. So `Save` takes the path out of `_unreadFiles` after each successful write. That path is built from `BackupSetFolder`, and should it be spelled differently from the enumerated one, the entry simply stays and the file is kept. I prefer an error in that direction.

For the write I go through a temporary file beside the target: serialize into it, close it, then move it over the stored file with overwrite. Closing first matters, both because an open file cannot be moved on Windows and because a flush error on closing must surface before the old version is replaced. With sets A and B where B fails to serialize, today B's stored file is left cut off; under the new lines only B's temporary file is affected and the stored one keeps its earlier contents. Serializing into memory first would cover serializer errors, but not a full disk during the actual write, so it solves only half.

When a write fails, the temporary file is deleted and the original exception is rethrown, so the existing catch in `Save` still logs the same message. The cleanup must not replace that exception with one of its own, so it uses the same guarded delete as the final loop. The temporary name is the stored name plus `.tmp`, which the search for the exact set filename does not match, so a leftover is never taken for a stored set. The next save of that set overwrites it anyway.

Some behaviour changes on purpose. A permanently damaged file now stays on disk and is logged at every load until someone repairs or removes it by hand, or a set is written over it. A caller no longer gets an I/O or access exception from a failed delete; it is logged, and the file is tried again at the next `Save`. The memory belongs to the instance, so a fresh collection that has never loaded anything cleans up exactly as before.

Tests should pin down four cases against a temporary configuration folder. A file held open during `Load` and released before `Save` must still exist afterwards with the same contents. A set that fails to serialize must leave its stored file unchanged and no `.tmp` behind. With two removed sets and the first file locked, `Save` must return normally and the second file must be gone. And a set that loaded properly and was then removed must still lose its file, so that the new protection does not turn into never deleting anything.

@@ -2,7 +2,9 @@
  * Keeps the backup sets in memory and mirrors each one to an XML file named
  * SharedGlobals.BackupSetFilename, anywhere below the backup configuration folder. Load empties
  * the list and rebuilds it from every such file. Save writes each set into its own
- * BackupSetFolder, then deletes the stored files of sets that are gone from the list. An I/O,
+ * BackupSetFolder by way of a temporary file, so a failed write leaves the stored file as it was.
+ * It then deletes the stored files of sets that are gone from the list, but keeps every file the
+ * last Load could not read, because such a set is missing without having been removed. An I/O,
  * access or XML error on one file is logged and that file is skipped, so the other files are still
  * handled. The queries look up sets and backup files and summarize the backup dates.
  */
@@ -20,6 +22,12 @@
     public class BackupSetCollection : List<BackupSet>
     {
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(BackupSet));
+
+        /// <summary>
+        /// Files the last Load could not read. Their sets are not in the list although nobody
+        /// removed them, so Save must not delete these files.
+        /// </summary>
+        private readonly HashSet<string> _unreadFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public BackupSet? FindByID(Guid id) => Find(p => p.ID == id);
 
@@ -55,6 +63,7 @@
             // The list is emptied before the folder check, so a missing folder leaves it empty
             // rather than stale.
             Clear();
+            _unreadFiles.Clear();
             var folder = SharedConfig.GetAppDataFolder(CommonSettings.SettingsTypeEnum.BackupConfig);
             if (!Directory.Exists(folder))
                 return;
@@ -70,6 +79,8 @@
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
                 {
+                    // Remembered so that the next Save does not take the set for a removed one.
+                    _unreadFiles.Add(file);
                     Logging.Internals.Log?.Error($"Backup set could not be read: {file}", ex);
                 }
             }
@@ -86,8 +97,10 @@
                 try
                 {
                     Directory.CreateDirectory(backupSet.BackupSetFolder);
-                    using var stream = File.Create(file);
-                    Serializer.Serialize(stream, backupSet);
+                    WriteFile(file, backupSet);
+                    // The file now holds a set from the list, so it may be deleted once that set
+                    // is removed.
+                    _unreadFiles.Remove(file);
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
                 {
@@ -99,10 +112,52 @@
                 return;
             foreach (var file in Directory.GetFiles(folder, SharedGlobals.BackupSetFilename, SearchOption.AllDirectories))
             {
+                // The set of an unread file is missing because loading failed, not because it was
+                // removed.
+                if (_unreadFiles.Contains(file))
+                    continue;
                 // For ...\{guid}\backup.cfg the parent folder name is the GUID; files in folders
                 // not named as a GUID are never deleted.
                 if (Guid.TryParse(Path.GetFileName(Path.GetDirectoryName(file)), out var id) && FindByID(id) == null)
-                    File.Delete(file);
+                    DeleteFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes the set to a temporary file next to the target and moves it into place only when
+        /// it is complete. On an error the target keeps its contents and the exception is passed on.
+        /// </summary>
+        private static void WriteFile(string file, BackupSet backupSet)
+        {
+            var tempFile = file + ".tmp";
+            try
+            {
+                // The stream must be closed before the file can be moved.
+                using (var stream = File.Create(tempFile))
+                {
+                    Serializer.Serialize(stream, backupSet);
+                }
+                File.Move(tempFile, file, true);
+            }
+            catch
+            {
+                DeleteFile(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file; a file that can't be deleted is logged and left in place.
+        /// </summary>
+        private static void DeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Logging.Internals.Log?.Error($"Backup set file could not be deleted: {file}", ex);
             }
         }
     }
